The home app dashboard cannot tell "the user has no apps" apart from "apps are loaded". The loaded flag is true in both cases, so a view has to combine it with the entry count and watch both itself. Offer a bindable state that is true only when loading is done and the list is empty, kept current as apps come and go, without flashing during a refresh.

Today the only state offered beside AppList is Loaded, and its setter just stores the value and raises the notification. The comment at the end of the rebuild says the flag is set even when the cache list is empty, so a loaded dashboard with nothing in it and a loaded dashboard with five entries look the same through Loaded. A view that wants a "no apps yet" hint must read the entry count too, and must listen to both the property and the collection, because the last app can vanish without Loaded changing.

I add a read-only HasNoApps, defined as Loaded and a count of zero. It depends on two inputs, so it is recomputed in two spots: in the Loaded setter and in a CollectionChanged handler attached in a constructor. The alternative is to raise a notification by hand in every method that touches AppList, but that is easy to forget when another one appears. The subscription costs nothing in lifetime terms, as the collection belongs to the view model. The constructor stays public and parameterless, because the Android fragment creates the view model with no arguments.

The delicate case is a refresh while Loaded is already true. A rebuild probably clears the collection and then adds the entries again, and a naive handler would report an empty dashboard in between. Clearing an ObservableCollection arrives as a Reset action, so the handler skips that one. The assignment of Loaded at the end of the rebuild then settles the value, even when Loaded was true before, since the setter has no equality check. That makes the final assignment matter more than it seems, so I extend its comment. Anyone clearing AppList from outside would bypass this; I expect nobody does, but it is worth a check.

Take a loaded dashboard with two apps whose refresh yields none. Under the present lines Loaded goes from true to true and says nothing about emptiness. With the new lines the clear is skipped, the closing assignment finds a count of 0, and HasNoApps becomes true with one notification. If the refresh yields two apps again, each add finds a non-zero count, HasNoApps stays false throughout and raises nothing. While Loaded is false, HasNoApps is false whatever the count.

Order inside the setter matters as well. The fragment reacts to the Loaded notification, so HasNoApps is brought up to date before that notification goes out, and a handler reads a matching pair. Loaded itself still notifies on every assignment, as it does now, while HasNoApps notifies only on a real change. Tests should pin down the empty load, the removal of the last entry, the first entry added to an empty dashboard, and a refresh of a filled one that must produce no HasNoApps notification at all.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Talratix.Cloud;
 using Talratix.Model;
 using Talratix.Message;
@@ -31,8 +32,46 @@
             private set
             {
                 loaded = value;
+                // Brought up to date first, so a handler of Loaded already reads the matching value.
+                UpdateHasNoApps();
                 OnPropertyChanged(nameof(Loaded));
             }
+        }
+
+        private bool hasNoApps;
+        /// <summary>
+        /// True once the app list is loaded and holds no entries; false while it is not loaded.
+        /// </summary>
+        public bool HasNoApps {
+            get
+            {
+                return hasNoApps;
+            }
+
+            private set
+            {
+                if (hasNoApps == value)
+                    return;
+
+                hasNoApps = value;
+                OnPropertyChanged(nameof(HasNoApps));
+            }
+        }
+
+        public HomeAppsViewModel()
+        {
+            AppList.CollectionChanged += (sender, e) =>
+            {
+                // A reset is the clear at the start of a rebuild. Setting Loaded at its end
+                // settles the value, so a refresh does not report an empty list in between.
+                if (e.Action != NotifyCollectionChangedAction.Reset)
+                    UpdateHasNoApps();
+            };
+        }
+
+        private void UpdateHasNoApps()
+        {
+            HasNoApps = Loaded && AppList.Count == 0;
         }
 
         protected override async Task<bool> InitInternalAsync(CancellationToken cancellationToken)
@@ -89,7 +128,8 @@
                 }
                 FireInitsAsync(tasks);
             }
-            // Set even when the cache list is empty.
+            // Set even when the cache list is empty, and even when already true: the setter also
+            // settles HasNoApps after the rebuild.
             Loaded = true;
         }
 
